The daily, per-staff and monthly summaries list one row per date or month, but there is no way to get the overall figures for the searched period. Today someone has to add up the visit counts, sales, tax and the two subtotal columns by hand. The three grouping searches should be able to return one extra row at the end, clearly labelled as the total. It should give the number of visits, the sales and tax sums, the subtotal sums and the average per visit over every row read. Existing callers should keep getting exactly the rows they get today unless they ask for the total.

The three grouping methods, Search, its tanto overload and SearchTuki, read reception rows in raitenbi order and price each row through a WindowKaikei. They keep running totals in kyakusu, uriageprev, shohizeigokei, gijutuuriage and shohinuriage. When the key changes after at least one row, they emit the previous group and restart the totals from the current row with kyakusu set to 1. After the loop they emit the last group from c0, guarded by cnt > 0. Those running totals are reset at every key change, so nothing in these methods ever holds figures for the whole period. The caller gets only per-date or per-month rows.

The obvious way to get a grand total would be to add up the emitted rows afterwards. But every figure in a Shukei is stored as a string: uriagegokei and shohizei are double.ToString() results, and kyakusu is an int as text. Summing them back would mean parsing formatted numbers and trusting the culture to round-trip. The group totals are also handed over in two different places, the in-loop emit and the final c0 block. Hooking the grand total onto both emits would double the places to keep in step. The cleanest point is the one spot every row passes through exactly once, right after cnt++. There I add gaku + shohizei, shohizei, zGokei and sGokeiK into four totals that are never reset. These are the same amounts the else branch and the restart branch put into the group totals, so the grand total equals the sum of the groups by construction.

I don't need a separate visit counter. cnt already counts every row read, and each row is one visit in the group totals, since kyakusu goes up by one per row in the else branch and restarts at 1 in the emit branch. So the total row's kyakusu is cnt. Its kyakutanka is Math.Round(uriageAll / cnt), the same division and rounding the group rows use.

I make the row opt-in. The daily grid, the tanto grid and the monthly grid all bind the returned collection directly as ItemsSource. An unconditional extra row would change what those grids show today. Search and SearchTuki get a trailing bool gokeiGyo = false. The tanto overload gets the same flag after its tanto parameter. I checked overload resolution. Search(db, from, to) still binds to the three-string overload with the default, because the tanto overload needs a fourth string. Search(db, from, to, comboBoxTantoS.Text) still binds to the tanto overload, because a string is not a bool. Search(db, from, to, true) picks the plain daily search. All current calls compile and return exactly what they return now.

Building the total row is identical in all three methods. The file's own comments already complain that the pricing steps are copied line for line. I don't want to add another copy, so the row is built by one private static helper that takes cnt and the four totals. It fills the backing fields directly, as the search methods already do, so no PropertyChanged fires while the row is built. The label goes in Nengappi. I keep it in one private constant holding 合計, next to the helper, so all three methods agree on it. A string that can never look like a raitenbi or its seven-character prefix keeps the row distinguishable in the grid.

Where the row is added matters for the edge cases. I place the add inside the try, right after the existing `if (cnt > 0) code_m.Add(c0);`, under the condition gokeiGyo && cnt > 0. With no rows read, nothing is added. That matters because the helper divides by cnt, and without the guard I would reintroduce the NaN case the c0 comment already mentions. If reading throws part way, for example from a missing column or from Substring on a short raitenbi in SearchTuki, control jumps to the catch. The message box appears, and the groups already added are returned without a total. A total over a partial read would be misleading, so leaving it out is correct.

For the tanto overload, the query already filters on @TANTO. The totals therefore cover only that staff member's rows, which is what a per-staff total should mean. For SearchTuki, the totals are accumulated per row, so the prefix grouping doesn't affect them. The total is the same as the daily search would give over the same range.

A worked example, using the pricing example from the comments. The rows, in order, are: a row on date A with sGokeiK 5000, sCho 200, rate 10, zGokei 3000, tax 10%, giving gaku 7320 and shohizei 732. Then a second row on A with zGokei 2000 and no shohin, discounts or adjustments, giving gaku 2000 and shohizei 200. Then a row on B with zGokei 1000, giving gaku 1000 and shohizei 100. Today Search returns two rows. A has kyakusu 2, uriagegokei 10252, shohizei 932, gijutuuriage 5000, shohinuriage 5000 and kyakutanka 5126. B has kyakusu 1, uriagegokei 1100, shohizei 100, gijutuuriage 1000, shohinuriage 0 and kyakutanka 1100. With gokeiGyo false the result is exactly the same. With gokeiGyo true a third row follows. It has nengappi 合計, kyakusu 3, uriagegokei 11352, shohizei 1032, gijutuuriage 6000, shohinuriage 5000 and kyakutanka Math.Round(11352 / 3), which is 3784.

As the Shohinuriage documentation says, gijutuuriage and shohinuriage in the total row are still the pre-adjustment, pre-discount subtotals. The per-row sums feeding them are zGokei and sGokeiK, the same values the group rows use. I keep it that way on purpose. Changing what those columns mean for the total row alone would make it disagree with the rows above it.

Several comments become incomplete and need mending. The file header says the grouping methods emit one Shukei per key change plus one after the last row. It now has to mention the optional closing total row. The Nengappi documentation says it holds the group key, and the total row holds the label instead. The Kyakusu documentation says it counts rows in the group, and for the total row that is all rows read. The summaries of Search, the tanto overload and SearchTuki each get a sentence on the flag. The existing comment about the last group being flushed only when rows were read stays true. So does the one about SearchKokyaku.

SearchKokyaku is left alone. It returns one ungrouped row per visit with the running-total fields null. A totals row there would be a different feature with different columns, and nothing in it has a grouping key to close.

One behaviour to note for callers that opt in: if the user re-sorts a DataGrid by Nengappi, the 合計 row is sorted like any other string and may not stay at the bottom. The collection order itself still puts it last. Wiring the flag into the grids and deciding how they sort is left to the window code.

A test should pin down several things. The three-row example above should give the three rows with the figures listed when the flag is set, and the two unchanged rows when it is not. An empty range with the flag set should return an empty collection, not a NaN total. The tanto overload should total only the matching tanto. SearchTuki's total over a range spanning two months should equal Search's total over the same range. The total row's Kyakusu should equal the sum of the group Kyakusu values.

@@ -2,7 +2,8 @@
  * Builds summary rows from the reception table of a SQLite file, each row a bindable Shukei.
  * Search, its tanto overload and SearchTuki read receptions sorted by raitenbi and price every row
  * through a WindowKaikei instance with the same steps. They add the results into local running
- * totals and emit one Shukei each time the raitenbi key changes, plus one after the last row.
+ * totals and emit one Shukei each time the raitenbi key changes, plus one after the last row;
+ * when asked, they end with one more row, labelled 合計, holding the totals over every row read.
  * SearchKokyaku skips the totals and returns one Shukei per reception whose kokyakunid matches. In
  * every method, empty from and to drop the date range, and an exception while reading is caught
  * and shown in a message box rather than passed to the caller.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Holds the group key: the full raitenbi from Search, its overload and SearchKokyaku, or
-        /// its first seven characters from SearchTuki.
+        /// its first seven characters from SearchTuki. The grand-total row holds 合計 instead.
         /// </summary>
         public string Nengappi
         {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Number of reception rows in the group, as text; SearchKokyaku leaves it null.
+        /// Number of reception rows in the group, as text, or of all rows read in the grand-total
+        /// row; SearchKokyaku leaves it null.
         /// </summary>
         public string Kyakusu
         {
@@ -147,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Label carried in Nengappi by the grand-total row.
+        /// </summary>
+        private const string GokeiLabel = "合計";
+
+        /// <summary>
+        /// Builds the grand-total row from totals kept over every row read. cnt must be at least
+        /// 1; it is the number of rows read and so serves as the total kyakusu.
+        /// </summary>
+        private static Shukei SoGokei(int cnt, double uriageAll, double shohizeiAll, int gijutuuriageAll, int shohinuriageAll)
+        {
+            Shukei cAll = new Shukei();
+            cAll.gijutuuriage = gijutuuriageAll.ToString();
+            cAll.shohinuriage = shohinuriageAll.ToString();
+            cAll.nengappi = GokeiLabel;
+            cAll.uriagegokei = uriageAll.ToString();
+            cAll.shohizei = shohizeiAll.ToString();
+
+            cAll.kyakusu = cnt.ToString();
+            cAll.kyakutanka = Math.Round(uriageAll / cnt).ToString();//小計÷客数
+            return cAll;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -159,10 +184,19 @@
         /// Daily totals. Reception rows are read in date order, and a summary row is emitted
         /// whenever raitenbi changes, plus one final row for the last date. Grouping depends on
         /// rows with the same date arriving together, so both queries order by raitenbi.
-        /// </summary>
-        public ObservableCollection<Shukei> Search(string db_file, string from, string to)
+        /// When gokeiGyo is true, one more row labelled 合計 follows the last date, holding the
+        /// totals over every row read; it is left out when no rows were read or reading failed.
+        /// </summary>
+        public ObservableCollection<Shukei> Search(string db_file, string from, string to, bool gokeiGyo = false)
         {
             ObservableCollection<Shukei> code_m = new ObservableCollection<Shukei>();
+
+            // Grand totals over every row read; unlike the group totals below they never restart,
+            // and they feed the 合計 row when gokeiGyo is set.
+            double uriageAll = 0;
+            double shohizeiAll = 0;
+            int gijutuuriageAll = 0;
+            int shohinuriageAll = 0;
 
             // These running totals carry over from row to row until the raitenbi key changes. cnt
             // counts the rows read, and it stops the first row from emitting an empty group.
@@ -285,6 +319,12 @@
                                     kyakusu = kyakusu + 1;
                                 }
                                 cnt++;
+                                // Every row also goes into the grand totals, whichever group it
+                                // falls in, with the same amounts the group totals receive.
+                                uriageAll = uriageAll + gaku + shohizei;
+                                shohizeiAll = shohizeiAll + shohizei;
+                                gijutuuriageAll = gijutuuriageAll + zGokei;
+                                shohinuriageAll = shohinuriageAll + sGokeiK;
                                 // The key is updated only after the comparison, so the next row is
                                 // checked against this one.
                                 raitenbiPrev = data_reader["raitenbi"].ToString();
@@ -303,6 +343,9 @@
                             // the cnt check below keeps that object out of the result.
                             c0.kyakutanka = Math.Round(uriageprev / kyakusu).ToString();//小計÷客数
                             if (cnt > 0) code_m.Add(c0);
+                            // The grand total comes last, after the final date, and only when
+                            // rows were read, so SoGokei never divides by zero.
+                            if (gokeiGyo && cnt > 0) code_m.Add(SoGokei(cnt, uriageAll, shohizeiAll, gijutuuriageAll, shohinuriageAll));
                         }
 
                     }
@@ -323,11 +366,17 @@
         /// <summary>
         /// Works like Search, but only for rows whose tanto equals the argument. Its pricing and
         /// grouping steps are duplicated line for line, so a change to one step has to be made in
-        /// each of the three grouping methods.
-        /// </summary>
-        public ObservableCollection<Shukei> Search(string db_file, string from, string to, string tanto)
+        /// each of the three grouping methods. gokeiGyo works as in Search, and the 合計 row
+        /// then covers only that tanto's rows.
+        /// </summary>
+        public ObservableCollection<Shukei> Search(string db_file, string from, string to, string tanto, bool gokeiGyo = false)
         {
             ObservableCollection<Shukei> code_m = new ObservableCollection<Shukei>();
+
+            double uriageAll = 0;
+            double shohizeiAll = 0;
+            int gijutuuriageAll = 0;
+            int shohinuriageAll = 0;
 
             int kyakusu = 0;
             double shohizeigokei = 0;
@@ -416,6 +465,10 @@
                                     kyakusu = kyakusu + 1;
                                 }
                                 cnt++;
+                                uriageAll = uriageAll + gaku + shohizei;
+                                shohizeiAll = shohizeiAll + shohizei;
+                                gijutuuriageAll = gijutuuriageAll + zGokei;
+                                shohinuriageAll = shohinuriageAll + sGokeiK;
                                 raitenbiPrev = data_reader["raitenbi"].ToString();
                             }
 
@@ -429,6 +482,7 @@
                             c0.kyakusu = kyakusu.ToString();
                             c0.kyakutanka = Math.Round(uriageprev / kyakusu).ToString();
                             if (cnt > 0) code_m.Add(c0);
+                            if (gokeiGyo && cnt > 0) code_m.Add(SoGokei(cnt, uriageAll, shohizeiAll, gijutuuriageAll, shohinuriageAll));
                         }
 
                     }
@@ -445,11 +499,17 @@
         }
         /// <summary>
         /// Groups by the first seven characters of raitenbi rather than the whole value, using the
-        /// same pricing and emit steps as Search.
-        /// </summary>
-        public ObservableCollection<Shukei> SearchTuki(string db_file, string from, string to)
+        /// same pricing and emit steps as Search. gokeiGyo works as in Search; the 合計 row sums
+        /// every row read, whatever month it falls in.
+        /// </summary>
+        public ObservableCollection<Shukei> SearchTuki(string db_file, string from, string to, bool gokeiGyo = false)
         {
             ObservableCollection<Shukei> code_m = new ObservableCollection<Shukei>();
+
+            double uriageAll = 0;
+            double shohizeiAll = 0;
+            int gijutuuriageAll = 0;
+            int shohinuriageAll = 0;
 
             int kyakusu = 0;
             double shohizeigokei = 0;
@@ -540,6 +600,10 @@
                                     kyakusu = kyakusu + 1;
                                 }
                                 cnt++;
+                                uriageAll = uriageAll + gaku + shohizei;
+                                shohizeiAll = shohizeiAll + shohizei;
+                                gijutuuriageAll = gijutuuriageAll + zGokei;
+                                shohinuriageAll = shohinuriageAll + sGokeiK;
                                 // raitenbiPrev holds the prefix, which is also what the emitted
                                 // rows carry as nengappi.
                                 raitenbiPrev = data_reader["raitenbi"].ToString().Substring(0, 7);
@@ -555,6 +619,7 @@
                             c0.kyakusu = kyakusu.ToString();
                             c0.kyakutanka = Math.Round(uriageprev / kyakusu).ToString();
                             if (cnt > 0) code_m.Add(c0);
+                            if (gokeiGyo && cnt > 0) code_m.Add(SoGokei(cnt, uriageAll, shohizeiAll, gijutuuriageAll, shohinuriageAll));
                         }
 
                     }
